When a loaded external workbook repeats a name, the repeat is skipped, and from then on ToExternalIndex gives wrong answers. A position after the repeat comes back unchanged although the kept entries have moved down, and the repeat's own position leads to whichever entry was kept just before it. References read from such a file can therefore land on the wrong name. Each position in the file order should lead to its own entry, and a repeat to the entry kept under the same name, or -1 if none is found. Clones must answer alike, and files without repeats must see no difference.

The collection deals with two numberings once a file repeats a name. One is the file order, where every name record counts. The other is the index in the list, where only kept names count. AddName knows the difference, because it stores a skipped repeat under List.Count plus reservedIndexes.Count, which is its place in the file order. ToExternalIndex is where the two numberings should meet, and that is where the answer goes wrong.

Today ToExternalIndex asks only whether the given index is itself a reserved key. If it is not, the index comes back untouched, however many repeats were skipped before it. That is right only for positions ahead of the first repeat. Every later kept name sits lower in the list than in the file, by one step for each repeat in between, and nothing subtracts those steps.

A reserved index goes wrong in another way. The result is index minus reservedPosition minus one, which is the index of the last entry kept before the repeat. That entry has no particular tie to the repeated name; it merely precedes it. A repeat should stand for the entry that already holds its name, since the existence of that entry is the reason the repeat was skipped.

A small file shows both faults. Take the names A, B, A, C, D, B. The kept entries are A, B, C, D at 0 to 3. The second A arrives with two kept names and nothing skipped, so its key is 2. The second B arrives with four kept and one skipped, so its key is 5. Asked about positions 0 to 5, the present code answers 0, 1, 1, 3, 4, 3. The correct answers are 0, 1, 0, 2, 3, 1.

So in that file position 2, a repeat of A, leads to B, and position 3, which is C, leads to D. Position 4, which is D, gives 4, one past the last entry. Position 5, a repeat of B, gives D. Only the two positions before the first repeat are right. The errors are quiet ones, because most of the wrong numbers are still valid indexes, and a formula would probably just show a different name.

The missing piece of information is the name of the repeat. AddName has the record in its hands at that moment but stores null as the value, so the link to the kept entry is lost. I store the record's name as the value under the same key. The key calculation stays as it is, the workbook is still flagged through HasDuplicatedNames, and the method still returns -1 for a repeat.

With the name at hand, ToExternalIndex handles a reserved position by looking its name up with IndexOfName. For any other position it subtracts the number of reserved keys below it. In the example, position 2 finds A and gives 0, position 5 finds B and gives 1, position 3 gives 3 - 1 = 2, and position 4 gives 4 - 1 = 3. Positions 0 and 1 have no key below them and stay put.

I considered storing the index of the kept entry, or the entry itself, instead of the name. An index goes stale if the list ever changes, and an entry belongs to one collection, so a clone would have to find its own counterpart. A name has neither problem: it is resolved at the moment of the question, against the collection that is being asked. The cost is two dictionary lookups, and only for repeated positions.

I keep the declared type SortedList<int, object> even though the values become strings. The field is private, but the class is partial, and another part of it may touch the list; a tighter type could break that for little gain. The price is a cast to string in ToExternalIndex. The comment on the field has to say what the values now hold, since it currently says that they are unused.

For the count I add CountReservedBefore, a binary search over the sorted keys. A plain loop would be shorter, but this translation probably runs once per reference while formulas are read, and a file with many repeats would then pay for every one of them each time. The search ends with low at the first key that is not below the position, which equals the number of keys below it. For position 4 with keys 2 and 5 it ends at 1.

Some edges deserve a look. With no reserved keys, ToExternalIndex returns its argument at once, so files without repeats behave exactly as before. A negative index has no key below it and also comes back unchanged. A position beyond the end of the file order is lowered by the count of repeats and still lies outside the list. If the name of a repeat can no longer be found, the result is -1, the same answer IndexOfName gives for an unknown name.

Clone has to follow. It copies the keys now and writes null for each value, which would leave the clone with repeats that have no name to look up, and the dictionary behind IndexOfName does not accept a null key. I copy each key together with its value. Because the value is a name, the clone resolves it among its own entries, and its answers match those of the source as long as its entries are cloned in the same order, which is probably the case.

The results of ToExternalIndex change for callers, so its callers need checking. Any code that passes a list index rather than a file position would now be shifted down, and any code that already corrects for skipped names would correct twice. I spell out in the summary which numbering goes in and which comes out. The formula parser works through IndexOfName and AddNewName, and neither of those needs to change.

A test should load the six names above with the workbook in its loading state, and pin the answers for positions 0 to 5 as 0, 1, 0, 2, 3, 1. The same six answers should come from a clone. A second case with only distinct names should return every position unchanged. A third could use two repeats in a row, such as A, A, A, B, where position 3 has two keys below it and must give 1, while positions 1 and 2 both give 0.

@@ -3,8 +3,11 @@
  * skip a scan of the list. The constructor finds the owning XlsExternWorkbook among its parents
  * and throws if there is none, then hooks Inserted so every base Add also fills the dictionary.
  * AddName adds a new entry unless its name is already present. A repeated name is accepted only
- * while the workbook is loading: its position is kept in reservedIndexes and the workbook is
- * flagged. ToExternalIndex and Clone both use those reserved positions.
+ * while the workbook is loading: its position and its name are kept in reservedIndexes and the
+ * workbook is flagged. ToExternalIndex uses them to turn a position in the file order into the
+ * index of a kept entry: a skipped repeat leads to the entry that holds its name, and any other
+ * position moves down by the number of repeats skipped before it. Clone copies the positions
+ * together with the names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
   private XlsExternWorkbook externWorkbook;
   /// <summary>
   /// Keys are the positions of repeated names skipped during loading, counted across both kept and
-  /// skipped names; the values are unused.
+  /// skipped names. Each value is the skipped name as a string, so that ToExternalIndex can find
+  /// the entry that was kept under it. CountReservedBefore relies on the ascending order of the
+  /// keys.
   /// </summary>
   private SortedList<int, object> reservedIndexes;
 
@@ -95,9 +100,11 @@
     if (!workbook.Loading)
       throw new ApplicationException(RecordTableEnumerator.b("", 10));
     // Example: with 3 kept names and 1 already skipped, the skipped name is stored under key 4,
-    // its place in the file order.
+    // its place in the file order. The name goes in as the value, because ToExternalIndex has to
+    // lead this position to the entry that was kept under the same name.
+    string skippedName = record.GetName();
     int currentCount = this.List.Count + this.reservedIndexes.Count;
-    this.reservedIndexes.Add(currentCount, null);
+    this.reservedIndexes.Add(currentCount, skippedName);
     workbook.HasDuplicatedNames = true;
     return -1;
   }
@@ -127,28 +134,62 @@
     return nameEntry.Index;
   }
 
+  /// <summary>
+  /// Translates a position in the file order into the index of the matching entry in this
+  /// collection. The two differ as soon as a repeated name has been skipped during loading.
+  /// </summary>
+  /// <param name="index">
+  /// Position in the file order, which counts kept and skipped names alike.
+  /// </param>
+  /// <returns>
+  /// Index of the entry. For a skipped repeat this is the entry kept under the same name, or -1 if
+  /// no entry is found by that name.
+  /// </returns>
   public int ToExternalIndex(int index)
   {
-    // Example: with reserved keys {2, 5}, index 5 sits at position 1 and gives 5 - 1 - 1 = 3,
-    // while index 4 is not reserved and comes back as 4.
-    int reservedPosition = this.reservedIndexes.IndexOfKey(index);
-    if (reservedPosition != -1)
-      return index - reservedPosition - 1;
-    return index;
+    // Nothing was skipped, so both orders are the same.
+    if (this.reservedIndexes.Count == 0)
+      return index;
+    // Example: the names A, B, A, C, D, B leave the entries A, B, C, D and the reserved keys
+    // {2, 5}. Index 2 gives 0 (entry A) and index 5 gives 1 (entry B). Index 4 is not reserved and
+    // has one reserved key below it, so it gives 4 - 1 = 3 (entry D).
+    object skippedName;
+    if (this.reservedIndexes.TryGetValue(index, out skippedName))
+      return this.IndexOfName((string) skippedName);
+    return index - this.CountReservedBefore(index);
   }
 
   public override object Clone(object parent)
   {
     ExternNameCollection clone = (ExternNameCollection) base.Clone(parent);
-    // The reserved keys are copied so that the clone's ToExternalIndex gives the same results.
+    // The reserved keys are copied with their names so that the clone's ToExternalIndex gives the
+    // same results. The clone looks each name up among its own entries.
+    foreach (KeyValuePair<int, object> reserved in this.reservedIndexes)
+    {
+      clone.reservedIndexes.Add(reserved.Key, reserved.Value);
+    }
+    return clone;
+  }
+
+  /// <summary>
+  /// Counts the skipped names that stand before the given position in the file order.
+  /// </summary>
+  private int CountReservedBefore(int position)
+  {
     IList<int> keys = this.reservedIndexes.Keys;
-    int index1 = 0;
-    for (int count = this.reservedIndexes.Count; index1 < count; ++index1)
-    {
-      int key = keys[index1];
-      clone.reservedIndexes.Add(key, null);
-    }
-    return clone;
+    int low = 0;
+    int high = keys.Count;
+    // The search ends with low at the first key that is not below position. The keys are sorted, so
+    // that is also the number of keys below it.
+    while (low < high)
+    {
+      int middle = low + (high - low) / 2;
+      if (keys[middle] < position)
+        low = middle + 1;
+      else
+        high = middle;
+    }
+    return low;
   }
 
   private int AddEntry(NameEntry entry)
